Turning a packet's triggered zones into motion events in PlaybackLoop is harder to read than the job needs: one zone is looked up repeatedly, the rectangles are copied by hand, and the quiet case is nested too deeply. Simplify it without changing which events are raised or what they carry.

For each triggered zone the loop first asks _DetectionRectangles.ContainsKey and then indexes the dictionary four more times, once each for Left, Top, Width and Height. That makes five lookups with the same _triggeredRegions[i] key, and the resulting statement is so long that its purpose, building one Rect from one zone, is hard to see. Afterwards resultRects is allocated with rects.Count elements and filled through CopyTo, which is exactly what List already offers as ToArray. Finally, the else branch contains nothing but a check of _isTriggered, so the quiet case sits one level deeper than it has to.

I want a single TryGetValue that yields the DetectionArea, from which the four values are read. Moving the whole block into its own method is an alternative, but once the lookup is short there is little left to extract, and the code reads well where it is. I keep indexing with i instead of also reworking the iteration, because the repeated lookup is the actual problem. Folding the inner check into an else if is safe because the else block holds no other statement.

Suppose zones "1" and "3" are triggered and only "1" is loaded, covering the full frame. Today "1" costs five lookups and "3" costs one, and OnMotionDetected receives an array with the single rectangle (0, 0, 1, 1). With TryGetValue each zone costs one lookup and the array is the same. If only "3" is triggered, the array is still empty and the event is still raised. For a quiet packet with _isTriggered set to true, both forms reset the flag and call OnNoMotionDetected once; with the flag at false, both do nothing.

A test should pin down those cases: a mix of known and unknown zones, only unknown zones, and two quiet packets after a triggered one, which must give exactly one OnNoMotionDetected. The order of the rectangles should also be checked, since it has to keep following _triggeredRegions.

@@ -132,26 +132,21 @@
                     {
                         // Zone numbers with no loaded rectangle are skipped, so OnMotionDetected
                         // can receive an empty array.
-                        if (_DetectionRectangles.ContainsKey(_triggeredRegions[i]))
-                            rects.Add(new System.Windows.Rect(_DetectionRectangles[_triggeredRegions[i]].Left,
-               _DetectionRectangles[_triggeredRegions[i]].Top, _DetectionRectangles[_triggeredRegions[i]].Width, _DetectionRectangles[_triggeredRegions[i]].Height));
+                        DetectionArea area;
+                        if (_DetectionRectangles.TryGetValue(_triggeredRegions[i], out area))
+                            rects.Add(new System.Windows.Rect(area.Left, area.Top, area.Width, area.Height));
                     }
                 }
-                var resultRects = new System.Windows.Rect[rects.Count];
-                rects.CopyTo(resultRects);
                 // The rectangles are in 0..1 coordinates, for example (0, 0, 1, 1) for the default
                 // full-frame zone.
-                OnMotionDetected(resultRects);
-            }
-            else
+                OnMotionDetected(rects.ToArray());
+            }
+            else if (_isTriggered)
             {
                 // This fires only on the first packet without triggers after a triggered one;
                 // later quiet packets raise nothing.
-                if (_isTriggered)
-                {
-                    _isTriggered = false;
-                    OnNoMotionDetected();
-                }
+                _isTriggered = false;
+                OnNoMotionDetected();
             }
             // The list is reused for every packet, so it must be emptied before the next one is
             // parsed.
